When the automated network test flags are on, the network game screen fires the host or join handler on every single frame. If the player is not signed in or hosting fails, it retries about sixty times a second, requesting sign-in or session creation nonstop. Automated attempts should be paced to roughly once a second, with the first attempt still made as soon as the screen opens.

In `Update`, when `BlockSlider.Game.RunAITests` is set, the screen calls `HostGameSelected(hostSystemLinkOption)` or `JoinGameSelected(joinSystemLinkOption)` on every frame. The comment above it says so plainly. That is fine when the first call succeeds and the controller switches screens. When it does not, the loop hammers. `HostGameSelected` calls `NetworkHelper.Instance.EnsureSignedIn()` whenever `IsSignedIn()` is false, and it calls `CreateSession` again whenever the previous call returned false. At 60 frames per second that is 60 sign-in requests or 60 session creation attempts each second. The join path restarts `AsyncFindSession` each time the test lands back on this screen. Nothing limits how often the test path acts.

I want the automated path paced. The simplest way that fits the screen is a countdown in seconds, driven by `gameTime.ElapsedGameTime`, which is already available in `Update`. A constant interval of 1.0 second sets the spacing. A float field holds the time left. The countdown starts at zero, so the first frame still acts at once and the tests run no slower when everything works. After each attempt the countdown resets to the interval. I also reset it to zero in `Open`, so every visit to the screen gets an immediate first attempt no matter what was left over from the last visit.

I considered a boolean that allows only one attempt per visit. That would break the retry the test currently relies on when sign-in or session creation is not ready yet, and the test would just sit on the menu. A frame counter would tie the pacing to the frame rate, which differs between fixed and variable time steps. Elapsed seconds avoid that. The interactive menu path goes through `networkGameMenu.Update` and the `OnSelected` delegates, and it stays untouched. Players selecting options see no delay.

Edge cases. A long frame, such as a hitch while loading, can push the countdown well below zero. That only means the next attempt fires on that frame, and the reset sets the interval again instead of building up a backlog of attempts. When neither `RunNetworkTestsAsHost` nor `RunNetworkTestsAsClient` is set, the countdown still ticks but nothing is called, which is harmless. The comment that says the handler runs every frame becomes false and has to describe the pacing instead. A test should check three things with test flags on and sign-in forced to fail: the handler runs on the first frame after `Open`, it does not run again on the following frames, and it runs again once a second of game time has passed.

For example, at 60 fps with the host flag on and `CreateSession` returning false, the present code makes 60 attempts over one second. With pacing it makes the attempt on frame one with the countdown at 0, then waits until the countdown reaches zero or less about 60 frames later, for 2 attempts over roughly the same span. When hosting succeeds on the first frame, both versions make exactly one call and switch to the lobby.

@@ -18,6 +18,15 @@
         Menu networkGameMenu;
         MenuOption hostSystemLinkOption;
         MenuOption joinSystemLinkOption;
+
+        /// <summary>
+        /// Seconds between automated host/join attempts when the network test flags are set.
+        /// </summary>
+        const float TestAttemptInterval = 1.0f;
+        /// <summary>
+        /// Seconds left before the next automated attempt. Zero or less means attempt this frame.
+        /// </summary>
+        float testAttemptCountdown;
 
         /// <summary>
         /// Constructor.
@@ -75,6 +84,9 @@
             // Restores the highlight left from the previous visit rather than resetting it to the
             // first option.
             networkGameMenu.HighlightCurrent();
+
+            // Let the automated tests act on the first frame of every visit.
+            testAttemptCountdown = 0f;
         }
 
         /// <summary>
@@ -138,17 +150,24 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // Under these test flags the handler is called directly every frame, with no input
-            // needed.
+            // Under these test flags the handler is called directly, with no input needed. The
+            // first attempt happens at once; retries wait TestAttemptInterval seconds so a failed
+            // sign-in or session creation is not repeated every frame.
             if (BlockSlider.Game.RunAITests)
             {
-                if (BlockSlider.Game.RunNetworkTestsAsHost)
+                testAttemptCountdown -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (testAttemptCountdown <= 0f)
                 {
-                    HostGameSelected(hostSystemLinkOption);
-                }
-                else if (BlockSlider.Game.RunNetworkTestsAsClient)
-                {
-                    JoinGameSelected(joinSystemLinkOption);
+                    testAttemptCountdown = TestAttemptInterval;
+
+                    if (BlockSlider.Game.RunNetworkTestsAsHost)
+                    {
+                        HostGameSelected(hostSystemLinkOption);
+                    }
+                    else if (BlockSlider.Game.RunNetworkTestsAsClient)
+                    {
+                        JoinGameSelected(joinSystemLinkOption);
+                    }
                 }
             }
 
